In the formula manager's member grid, changing a member's filter, deleting a member or skipping a dimension rebuilds the grid and then leaves the selection to chance. Move and insert already go back to the row the user was working on. The other commands should do the same, because the next menu command acts on whatever row is selected. After a filter change or a skip, the same member should be selected again. After a delete, the nearest remaining member of the same dimension should be selected, the one below first and otherwise the one above.

The grid is driven by its selected row: each command reads its member from the first selected row's Tag, changes something, then calls UpdateMemberTable. The comment at the top of the file says that this rebuild replaces the rows, and that move and insert find their member again by ID for that reason. The filter, delete and skip commands go through the same rebuild, but they stop right after UpdateMemberTable and never say which row should be selected.

The cause is that a selection belongs to a row object, and the row that was selected is gone after the rebuild. What the user sees next depends on what the grid selects by itself while it is being filled, probably its first row. I still have to check that UpdateMemberTable doesn't restore a selection of its own. The fact that move and insert need to do it themselves suggests it doesn't.

This matters more than a lost highlight. Someone who sets a filter on a member and then opens the menu again to delete or skip it can end up acting on a different member. Delete at least asks for confirmation and names the value and the dimension. A filter change asks nothing, so a second choice made quickly can land on the wrong row unnoticed.

For the filter change and the skip the member survives, so the remedy is the one move already uses: call SelectRow with the member's ID once the rebuild is done. In SetMemberFilter the call belongs inside the branch that really changes the type, next to the rebuild, since choosing the type already in use rebuilds nothing. The Descendents and Leafs commands also go through SetMemberFilter, so they gain the same behaviour without being touched.

Delete is different because the member's own ID no longer matches anything afterwards. I want a neighbour from the same dimension, since a user pruning a dimension usually goes on with the next member in it. The neighbour has to be worked out while the old rows still exist, so I take its ID before the confirmation, while the row that was just read is certainly the selected one. If the user declines, that ID is simply dropped and nothing has changed.

One alternative is to remember the row index and select the same index after the rebuild. That is shorter, but it goes wrong at the end of a dimension, where the index then points at a member of the next dimension, and it goes wrong again if the rebuild produces a different number of rows. Another is to put the restoring into UpdateMemberTable, so that every command gets it. That method probably has other callers, including the first fill of the form, and move and insert already choose their own row, so I prefer to leave it alone.

The search walks the grid rows rather than the dimension's member list, because the grid order is what the user sees as above and below. It accepts only rows whose Tag is exactly a MemberData, so a row with another tag or with none, such as a subtotal row, is stepped over. It then compares the dimension objects by reference. That relies on members of one dimension sharing a single object, which is probably so, given that DeleteMember is called on what GetDimension returns and the change has to stick.

Take a dimension whose members sit in rows 4, 5 and 6, with another dimension starting at row 7. Deleting the member in row 5 today ends at UpdateMemberTable with no row asked for. With the new lines the search starts at row 6, finds a member of the same dimension at once, and that member is selected after the rebuild. Deleting the member in row 6 starts at row 7, passes every row below because they belong elsewhere, then turns upward and returns the member from row 5.

In the skip handler the comment notes that the second block may also run in a reference mode and repeat the same assignments. I therefore put one SelectRow call after that block instead of one per rebuild, which covers either path and both together. When neither path skips anything, no rebuild has happened and the row is still selected, so selecting it again changes nothing. If the rebuild leaves the skipped member out of the grid, SelectRow finds no match and the selection stays as the rebuild left it.

A test should pin down the selected member's ID after a filter change, after a skip in a reference mode and outside one, and after deleting the first, a middle and the last member of a dimension. The last case needs a second dimension below it, because that is where an index-based shortcut would fail. It is also worth checking that declining the confirmation leaves the selection as it was. I leave scrolling alone: the wish is about which row the next command acts on, and moving the view would also affect move and insert.

@@ -2,8 +2,9 @@
  * Drives the formula manager's member grid: it prepares the three context menus as they open,
  * applies the member commands chosen from them, and paints the grid cells and the dropdown-style
  * form. Each command reads the member from the first selected grid row's Tag, changes it or its
- * dimension, then calls UpdateMemberTable to rebuild the grid. Move and insert commands find the
- * member's row again by ID after that rebuild, because the rebuild replaces the rows.
+ * dimension, then calls UpdateMemberTable to rebuild the grid. Move, insert, filter and skip
+ * commands find the member's row again by ID after that rebuild, because the rebuild replaces the
+ * rows; delete selects the nearest remaining member of the same dimension instead.
  * ShowDimensionFormulaReferencesManager is a static entry point that builds a fresh manager from
  * the current single-cell Excel selection and picks a create or modify mode. When the form is
  * opened as a dropdown, WndProc answers hit tests so the borderless form can be dragged and
@@ -316,6 +317,9 @@
             {
                 oMemberFilter.SetType(eFilterType);
                 UpdateMemberTable();
+                // The rebuild replaced the rows, so the same member is selected again; the next
+                // menu command then acts on it and not on some other row.
+                SelectRow(oMemberData.ID);
             }
         }
         private void m_MenuItemFilters_Children_Click(object sender, EventArgs e)
@@ -351,11 +355,18 @@
                 // The second count check keeps the one-member rule even if the menu item was
                 // enabled under an older state.
                 if (oDimension.m_arMembers.Count <= 1) return;
+                // The neighbour is looked up while the old rows still exist; after the delete the
+                // member's own ID no longer leads to a row.
+                var sNeighbourID = GetNeighbourMemberID(oMemberData);
                 // The confirmation names the member's new value and the dimension; declining
                 // leaves everything untouched.
                 if (!UserNotification.Confirm(String.Format(Properties.Resources.Formula_Manager_Delete_Member, oMemberData.GetNewValue(true), oDimension.m_sName), this)) return;
                 oDimension.DeleteMember(oMemberData);
                 UpdateMemberTable();
+                if (sNeighbourID != null)
+                {
+                    SelectRow(sNeighbourID);
+                }
             }
             catch (Exception ex)
             {
@@ -506,6 +517,37 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the ID of the member shown nearest to the selected row within the dimension of
+        /// oMemberData, which must be the selected member: the next one below if there is one,
+        /// otherwise the next one above, or null when the grid shows no other member of it.
+        /// </summary>
+        private string GetNeighbourMemberID(MemberData oMemberData)
+        {
+            int iSelected = m_listMembers.SelectedRows[0].Index;
+            return FindMemberIDInDimension(oMemberData, iSelected + 1, 1)
+                ?? FindMemberIDInDimension(oMemberData, iSelected - 1, -1);
+        }
+
+        /// <summary>
+        /// Walks the grid rows from iStart in steps of iStep and returns the ID of the first member
+        /// that shares the dimension of oMemberData, or null when the grid ends first.
+        /// </summary>
+        private string FindMemberIDInDimension(MemberData oMemberData, int iStart, int iStep)
+        {
+            var oDimension = oMemberData.GetDimension();
+            for (int i = iStart; i >= 0 && i < m_listMembers.RowCount; i += iStep)
+            {
+                var oTag = m_listMembers.Rows[i].Tag;
+                // The same exact type test as in SelectRow, so a row found here can be selected
+                // there; rows with other tags or no tag are passed over.
+                if (oTag == null || oTag.GetType() != typeof(MemberData)) continue;
+                var oCandidate = (MemberData)oTag;
+                if (ReferenceEquals(oCandidate.GetDimension(), oDimension)) return oCandidate.ID;
+            }
+            return null;
         }
 
         private void belowToolStripMenuItem_Click(object sender, EventArgs e)
@@ -791,6 +833,10 @@
                     oMemberData.SetNewValue("", false);
                     UpdateMemberTable();
                 }
+
+                // One call serves both paths above; when neither rebuilt the grid the row is still
+                // selected and this changes nothing.
+                SelectRow(oMemberData.ID);
             }
             catch (Exception ex)
             {
